Every capture in this marketing screenshot fixture builds its output path by hand. Each one repeats the same format string with its own copy of the folder prefix, the size part and the `_LANG` suffix, and the game overview test does this twice. If the naming scheme changes, all seven places have to be edited together, and a typo in one would quietly produce a file that falls outside the set. The output naming should be written once, so each capture only says which scene it is. Every file must keep exactly the name it gets today.

Each capture in this fixture ends the same way. It calls `string.Format` on a literal of the form "Screenshots/marketing/LANG/<scene>-{0}x{1}_LANG.png", passes `imageWidth` and `imageHeight`, stores the result in a local `customFilename`, and hands that local to `defuseBot.TakeScreenshot` together with the same two size fields. The freeplay device, the three gameplay bombs and both game overview shots all follow this pattern. The in-game manual differs only in dropping the `_LANG` suffix and passing extra arguments to the screenshot call.

The weakness is that the naming rule lives nowhere. The doc comment on `imageWidth` and `imageHeight` says they decide "the size part of every output filename". That is only true because every author remembered to copy the `{0}x{1}` fragment and pass both fields in the right order. The folder prefix and the `_LANG` marker are also copied by hand. A new scene written by copying an old one is the most likely place for a small divergence, such as a missing hyphen, a swapped width and height, or a different folder. Nothing would flag it. The screenshot would still be written, just under a name that no longer lines up with its siblings.

I want a single private method that takes the scene's short name and returns the full path. It also takes a flag for whether the trailing `_LANG` is wanted, so the manual capture can keep its current name without a second format string. I will call it `MarketingScreenshotPath(string sceneName, bool includeLanguageSuffix = true)`. The body picks the suffix ("_LANG" or `string.Empty`) and formats "Screenshots/marketing/LANG/{0}-{1}x{2}{3}.png" with the scene name, `imageWidth`, `imageHeight` and that suffix. The default of true matches what six of the seven captures do, so only the manual call needs to mention the flag. I pass it there as a named argument, `includeLanguageSuffix: false`, so the reader sees the intent without looking up the parameter order.

At each call site the two-line pattern collapses into one line: `yield return defuseBot.TakeScreenshot(imageWidth, imageHeight, MarketingScreenshotPath("gameplay"));` and the equivalents for the other scenes. The `customFilename` local disappears. Its only job was to carry the formatted string one line down, and with the helper the name is readable inline.

I considered going one step further and having a helper coroutine that both builds the path and yields the screenshot call, so the tests would only write the scene name. I am holding back for two reasons. First, the manual capture passes `true, true, cam` after the filename, so that wrapper would need to mirror the screenshot call's extra parameters, whose meaning this fixture never spells out. Second, yielding a nested enumerator from a test enumerator probably works the same as yielding `defuseBot`'s own results, but how the fixture's runner drives yielded values is something I would still have to check. Keeping `defuseBot.TakeScreenshot` at each call site means the timing of every capture stays exactly where it is. It also keeps the set of things yielded unchanged.

I also considered plain string interpolation at each site in place of `string.Format`. It reads a little better, but the prefix, the size part and the suffix would still be duplicated seven times, so it does not solve the actual problem.

The game overview test needs the most care, because its filename embeds a running counter with a post-increment inside the format call. Today the first shot formats `gameOverviewScreenCount++` as `{0}`, which yields 0 and leaves the counter at 1. Inside the loop each captured page does the same, under the `SceneManager.State.Unlock` check. With the helper I pass `"gameoverview-" + gameOverviewScreenCount++` as the scene name. The concatenation reads the old value before the increment takes effect, so the first shot is still named with 0 and the counter still advances only when a shot is actually taken. The comment above the counter says files are numbered 0, 1, 2 in capture order and that only captured pages advance it. That stays true, because the increment still sits inside the capture branch.

A worked example for the freeplay device, with the field values 1280 and 720. Today the format call produces "Screenshots/marketing/LANG/freeplaydevice-1280x720_LANG.png". Through the helper, `sceneName` is "freeplaydevice", the suffix is "_LANG", and the format string assembles "Screenshots/marketing/LANG/" + "freeplaydevice" + "-" + "1280" + "x" + "720" + "_LANG" + ".png". That is the same string, character for character.

For the manual, today's literal produces "Screenshots/marketing/LANG/in-game-manual-1280x720.png". With `includeLanguageSuffix: false` the suffix is empty and the result is again "Screenshots/marketing/LANG/in-game-manual-1280x720.png".

The third game overview page shows the counter case. Today it is "Screenshots/marketing/LANG/gameoverview-2-1280x720_LANG.png", and through the helper the scene name is "gameoverview-2", which gives the same path.

The "LANG" folder segment and the "_LANG" marker are probably placeholders that the screenshot code or a later step substitutes with a language code. For that reason the helper must emit them literally, exactly as they appear today, and must not try to insert the current language itself. I keep both in the helper's format string and do not derive anything from the active localization.

A few comments have to stay accurate. The class-level remark on `imageWidth` and `imageHeight` remains true, because the helper reads those fields. The comment above the manual capture says this filename has no `_LANG` suffix and that the call passes two true flags and the camera. That is still correct, since the flag now expresses the missing suffix explicitly. I give the helper its own summary stating the path shape and what the flag does, so the naming rule is documented in the one place it is defined.

No public surface changes. The helper is private, the test method names and attributes stay as they are, and every capture still yields the same `defuseBot` calls in the same order after the same waits. Only the way the third argument is computed changes.

A focused check should pin the contract down. It would call the helper for each of the six names ("freeplaydevice", "gameoverview-0", "gameplay", "gameplay2", "gameplay-red", and "in-game-manual" with the flag off) and compare the results against the literal paths the old format strings produce at 1280 by 720. That check would also catch any future edit to the helper that accidentally renames the whole set at once.

@@ -60,8 +60,7 @@
             FreeplayDevice fpd = FindObjectOfType<FreeplayDevice>();
             yield return defuseBot.PickupHoldable(fpd.GetComponent<FloatingHoldable>());
             yield return new WaitForSeconds(2.0f);
-            string customFilename = string.Format("Screenshots/marketing/LANG/freeplaydevice-{0}x{1}_LANG.png", imageWidth, imageHeight);
-            yield return defuseBot.TakeScreenshot(imageWidth, imageHeight, customFilename);
+            yield return defuseBot.TakeScreenshot(imageWidth, imageHeight, MarketingScreenshotPath("freeplaydevice"));
         }
 
 
@@ -83,8 +82,7 @@
             // 1, 2 in capture order and only pages that are actually captured advance it.
             int gameOverviewScreenCount = 0;
 
-            string customFilename = string.Format("Screenshots/marketing/LANG/gameoverview-{0}-{1}x{2}_LANG.png", gameOverviewScreenCount++, imageWidth, imageHeight);
-            yield return defuseBot.TakeScreenshot(imageWidth, imageHeight, customFilename);
+            yield return defuseBot.TakeScreenshot(imageWidth, imageHeight, MarketingScreenshotPath("gameoverview-" + gameOverviewScreenCount++));
 
             // Keeps paging while the current selectable's parent is the non-VR screen's
             // Selectable; each pass selects Children[1] and waits 2 seconds. A shot is taken only
@@ -100,8 +98,7 @@
 
                 if (SceneManager.Instance.CurrentState == SceneManager.State.Unlock)
                 {
-                    customFilename = string.Format("Screenshots/marketing/LANG/gameoverview-{0}-{1}x{2}_LANG.png", gameOverviewScreenCount++, imageWidth, imageHeight);
-                    yield return defuseBot.TakeScreenshot(imageWidth, imageHeight, customFilename);
+                    yield return defuseBot.TakeScreenshot(imageWidth, imageHeight, MarketingScreenshotPath("gameoverview-" + gameOverviewScreenCount++));
                 }
             }
         }
@@ -139,8 +136,7 @@
 
             yield return new WaitForSeconds(20.0f);
 
-            string customFilename = string.Format("Screenshots/marketing/LANG/gameplay-{0}x{1}_LANG.png", imageWidth, imageHeight);
-            yield return defuseBot.TakeScreenshot(imageWidth, imageHeight, customFilename);
+            yield return defuseBot.TakeScreenshot(imageWidth, imageHeight, MarketingScreenshotPath("gameplay"));
         }
 
 
@@ -171,8 +167,7 @@
 
             yield return new WaitForSeconds(13.0f);
 
-            string customFilename = string.Format("Screenshots/marketing/LANG/gameplay2-{0}x{1}_LANG.png", imageWidth, imageHeight);
-            yield return defuseBot.TakeScreenshot(imageWidth, imageHeight, customFilename);
+            yield return defuseBot.TakeScreenshot(imageWidth, imageHeight, MarketingScreenshotPath("gameplay2"));
         }
 
 
@@ -208,8 +203,7 @@
 
             yield return new WaitForSeconds(6.0f);
 
-            string customFilename = string.Format("Screenshots/marketing/LANG/gameplay-red-{0}x{1}_LANG.png", imageWidth, imageHeight);
-            yield return defuseBot.TakeScreenshot(imageWidth, imageHeight, customFilename);
+            yield return defuseBot.TakeScreenshot(imageWidth, imageHeight, MarketingScreenshotPath("gameplay-red"));
         }
 
 
@@ -247,10 +241,22 @@
 
             // The camera is found by object name; GameObject.Find returns null for a missing or
             // inactive object, and GetComponent would then throw. Unlike the other captures, this
-            // filename has no _LANG suffix, and the call passes two true flags and this camera.
+            // filename is built without the _LANG suffix, and the call passes two true flags and
+            // this camera.
             Camera cam = GameObject.Find("SecondScreenOrthoCamera").GetComponent<Camera>();
-            string customFilename = string.Format("Screenshots/marketing/LANG/in-game-manual-{0}x{1}.png", imageWidth, imageHeight);
-            yield return defuseBot.TakeScreenshot(imageWidth, imageHeight, customFilename, true, true, cam);
+            yield return defuseBot.TakeScreenshot(imageWidth, imageHeight, MarketingScreenshotPath("in-game-manual", includeLanguageSuffix: false), true, true, cam);
+        }
+
+        /// <summary>
+        /// Returns the output path for the capture named sceneName, in the form
+        /// Screenshots/marketing/LANG/{sceneName}-{width}x{height}_LANG.png, where the size part
+        /// comes from imageWidth and imageHeight. Pass false for includeLanguageSuffix to leave
+        /// out the trailing _LANG, as the in-game manual capture does.
+        /// </summary>
+        private string MarketingScreenshotPath(string sceneName, bool includeLanguageSuffix = true)
+        {
+            string languageSuffix = includeLanguageSuffix ? "_LANG" : string.Empty;
+            return string.Format("Screenshots/marketing/LANG/{0}-{1}x{2}{3}.png", sceneName, imageWidth, imageHeight, languageSuffix);
         }
 
         #region KeypadLocalizationDisablers
